When an entry's display text includes its duration, it always shows hours and minutes. An all-day entry on a single date can therefore read "[0:00 h]", and a task without a start or end shows a meaningless, huge number of hours. All-day entries should show their number of calendar days instead, as in "[3 d]", and open tasks no duration. Timed entries should read as before.

With showDuration set, the display text takes Dauer, casts its total hours to an int and writes hours and minutes in square brackets. Neither GanzTaegig nor an open date plays any part in that step. This works for an ordinary appointment, but for an all-day entry the time of day means nothing, and for a task without an end the difference runs up to DateTime.MaxValue. The program does distinguish such tasks: when a file is read, those with HasOpenEnd or HasOpenStart go into a collection of open tasks.

The right figure for all-day entries already exists. SpanningDays subtracts the two dates and adds one, so the first and last day both count. An all-day entry from 4 March 00:00 to 6 March 00:00 currently gives "[48:00 h]", although it covers three days; with SpanningDays it gives "[3 d]". If both values are 4 March 00:00, the result today is "[0:00 h]", and it becomes "[1 d]". It also no longer matters whether the end is held as midnight or as 23:59 on the last day, because only the dates count.

I want the wording of the duration in one overridable property, DauerText, with the display code only adding the brackets. The alternative is a chain of conditions inside the display method, but the open dates are a matter for Aufgabe, and the base class would have to test for its own subclass. Changing Dauer itself is out of the question: the recurrence code uses it to work out the end of each new entry, so a rounded or day-based value would shift real data. I choose "d" as the unit because it sits beside the existing "h" and needs no singular and plural forms.

Aufgabe returns null as soon as either side is open, and only otherwise falls back to the base text. That check has to come before the all-day case, since an all-day task with no end would otherwise show millions of days. The display code therefore has to drop the brackets together with the text, or an empty pair would be left behind. For a task starting in 2024 with no end, today's text contains tens of millions of hours; afterwards the name is followed directly by whatever else is requested, such as the category.

Timed entries keep the same format arguments and the same culture, so 09:00 to 10:30 remains "[1:30 h]". Tests should pin that case down, along with the one-day and three-day all-day entries, a task open on either side, an all-day task with no end, and a task with both dates set, which must still show its duration. Any view that requests the duration picks up the new text without being changed; whether something elsewhere parses the old "h" form for all-day entries still has to be checked, though it is improbable for a display string.

@@ -43,6 +43,20 @@
         public int SpanningDays
         {
             get { return (Ende.Date - Start.Date).Days + 1; }
+        }
+
+        /// <summary>
+        /// Dauer für die Anzeige: Stunden und Minuten ("1:30 h"), bei ganztägigen Einträgen
+        /// die Anzahl der Kalendertage ("3 d"); null, wenn keine Dauer angezeigt werden soll
+        /// </summary>
+        protected virtual string DauerText
+        {
+            get
+            {
+                if (GanzTaegig)
+                    return string.Format(CultureInfo.CurrentCulture, "{0} d", SpanningDays);
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00} h", (int)Dauer.TotalHours, Math.Abs(Dauer.Minutes));
+            }
         }
 
         /// <summary>
@@ -148,8 +162,9 @@
             string zusatz = AdditionalName;
             if (!string.IsNullOrEmpty(zusatz))
                 sb.Append(" (").Append(zusatz).Append(")");
-            if (showDuration)
-                sb.AppendFormat(CultureInfo.CurrentCulture, " [{0}:{1:00} h]", (int)Dauer.TotalHours, Math.Abs(Dauer.Minutes));
+            string dauerText = showDuration ? DauerText : null;
+            if (!string.IsNullOrEmpty(dauerText))
+                sb.Append(" [").Append(dauerText).Append("]");
             if (showCat && Kategorie != null)
                 sb.Append(" - ").Append(Kategorie.Name);
 
@@ -255,6 +270,14 @@
             get { return Ende.Date == DateTime.MaxValue.Date; }
         }
 
+        /// <summary>
+        /// ohne Beginn oder ohne Ende gibt es keine sinnvolle Dauer
+        /// </summary>
+        protected override string DauerText
+        {
+            get { return HasOpenStart || HasOpenEnd ? null : base.DauerText; }
+        }
+
         public override object Clone()
         {
             return Clone(new Aufgabe());
